The two static reflection helpers, SetInternalPropertyValue and CreateInternalObject, give little to go on when they fail. An unknown property name raises an exception that carries the name but not the type that was searched. A failed assignment or construction passes on whatever reflection throws, with no record of the value or argument types supplied. Please have each of these failures leave a trace error with the types involved and what was available on the target, plus the underlying cause. Property values themselves should not be written out deliberately. Callers must keep receiving the same exceptions and messages.

Both helpers work on members the compiler cannot check for the caller: a property is picked by a string, and a constructor is picked by the runtime types of a params array. A typo or a wrong argument therefore only shows up at run time, and what the helper says at that moment is all anyone has to work with. At present that is very little.

In SetInternalPropertyValue there are two ways to fail once the object's type is known. If no property has the given name, a plain Exception is thrown with the text "Property: {0} Does not exist in the object", which names the property but not the type. If the property is found, SetValue runs unguarded, so a missing setter, a value of the wrong type or an exception inside the setter goes straight out. In that last case the caller gets a TargetInvocationException whose own message says nothing about the cause.

CreateInternalObject has the same gap. It returns the result of Activator.CreateInstance with non-public instance binding flags, and nothing records which argument types were offered. Those types decide the constructor, so they are the first thing I want to know when no match is found. The flags also leave out public constructors, so a type whose only constructor is public fails here, which is easy to overlook.

I want the extra detail in the trace and not in the exceptions. Rewording the property message or wrapping the reflection exceptions would be shorter, but some caller probably catches or displays them, and a wrapper would change the type being caught. So each catch block writes a trace error and then uses a bare throw, and the unknown-name branch keeps its existing throw. System.Diagnostics.Trace is enough: it is part of the platform, and it lets the host application decide where the output goes through its listeners.

Take an object of a type Sample.Item with the properties Id and Name, and a call that asks for "id". The comparison is case sensitive, so today the only output is the exception "Property: id Does not exist in the object". With the change, the same exception is preceded by a trace line reading "Property id was not found on Sample.Item. Instance properties: Id, Name", and the casing mistake is obvious. To make that list I hold the GetProperties result in a local, so the names reported are exactly the ones searched and the binding flags are not repeated.

For construction, suppose Sample.Item has one internal constructor taking an int, and the caller passes the string "7". Today a MissingMethodException comes out with no mention of the string argument. Afterwards the trace says that creating Sample.Item failed, gives the argument types as (System.String) and the non-public constructors as Void .ctor(Int32), and ends with the exception's type and message. The mismatch can be read off one line. For the type with only a public constructor, the constructor part reads "none", which points at the binding flags.

I trace the type of a value and leave out the value itself. These objects probably carry contact details, and a log is a poor place for them; the type is also what matters for a conversion failure. There is a limit to this: a setter that quotes its input in its own exception message still gets that message into the trace, because I report the cause's message. I accept that, since without the message the entry loses most of its use.

The cause comes from GetBaseException, so an exception thrown inside a setter or constructor is reported directly and not as the invocation wrapper. The caller still receives the wrapper, as today.

The diagnostic code must not fail in a way that hides the real error. A null value or argument is therefore described as "null", a null params array gives an empty argument list, and a null type gives "none" for the constructors, so the exception from CreateInstance still comes through. A null target object fails at GetType before any of this, and I leave that alone: there is no type to report. The Trace calls are also conditional on the TRACE symbol, so the build configuration should be checked for it; without it, the helpers still throw but write nothing.

A test should attach a listener and cover an unknown name, a property without a setter, a value of the wrong type, a setter that throws, and a constructor mismatch. Each case should assert one trace error containing the target type, and an exception of the same type and message as before. Null arguments and a null type deserve a case each, and a successful set and a successful construction should produce no trace output at all.

@@ -3,12 +3,14 @@
  * reflection helpers for reaching non-public members. The appointment manager is built at once in
  * the constructor. The relationship, contact and contact category managers are each created from
  * CurrentConnection on the first read of their property, and that instance is reused for every
- * later read.
+ * later read. When a reflection helper cannot find or set a property, or cannot create an object, it
+ * writes a trace error with the types involved before the exception goes on to the caller.
  */
 using System;
 using System.Linq;
 using ZalsaRen.InterAction.API.Common;
 using System.Reflection;
+using System.Diagnostics;
 
 namespace ZalsaRen.InterAction.API.DotNet.Manager
 {
@@ -75,15 +77,29 @@
         {
             // Searches public and non-public instance properties and takes the first whose name
             // matches exactly, case included; static properties are not searched.
-            var property = obj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).FirstOrDefault(p => p.Name == propertyName);
+            var properties = obj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            var property = properties.FirstOrDefault(p => p.Name == propertyName);
             if (property != null)
             {
-                property.SetValue(obj, value, null);
+                try
+                {
+                    property.SetValue(obj, value, null);
+                }
+                catch (Exception ex)
+                {
+                    // The value itself is left out on purpose; its type is what decides the conversion.
+                    Trace.TraceError("Setting property {0} of type {1} on {2} failed. Value type: {3}, has setter: {4}. {5}",
+                        propertyName, property.PropertyType, obj.GetType(), DescribeType(value), property.CanWrite, DescribeFailure(ex));
+                    throw;
+                }
             }
             else
             {
                 // An unknown name raises a plain Exception that carries the name, instead of
-                // silently doing nothing.
+                // silently doing nothing. The message does not say which type was searched, so that
+                // goes to the trace, together with the names that were available.
+                Trace.TraceError("Property {0} was not found on {1}. Instance properties: {2}",
+                    propertyName, obj.GetType(), String.Join(", ", properties.Select(p => p.Name).ToArray()));
                 throw new Exception(String.Format("Property: {0} Does not exist in the object", propertyName));
             }
             
@@ -93,7 +109,47 @@
         {
             // The non-public instance binding flags let a constructor that is not public be
             // invoked; the types of args choose which constructor runs.
-            return Activator.CreateInstance(type,BindingFlags.NonPublic | BindingFlags.Instance,null,args,null);
+            try
+            {
+                return Activator.CreateInstance(type,BindingFlags.NonPublic | BindingFlags.Instance,null,args,null);
+            }
+            catch (Exception ex)
+            {
+                // Public constructors are not considered by the call above, so only the non-public
+                // ones are listed as candidates.
+                Trace.TraceError("Creating {0} failed. Argument types: ({1}). Non-public constructors: {2}. {3}",
+                    type, DescribeTypes(args), DescribeConstructors(type), DescribeFailure(ex));
+                throw;
+            }
+        }
+
+        // An exception thrown inside a setter or constructor arrives wrapped by reflection, so the
+        // innermost exception is the one described.
+        private static string DescribeFailure(Exception ex)
+        {
+            var cause = ex.GetBaseException();
+            return String.Format("{0}: {1}", cause.GetType(), cause.Message);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
+        }
+
+        private static string DescribeTypes(object[] values)
+        {
+            // A bare null passed for a params array arrives as a null array.
+            return values == null ? String.Empty : String.Join(", ", values.Select(v => DescribeType(v)).ToArray());
+        }
+
+        private static string DescribeConstructors(System.Type type)
+        {
+            if (type == null)
+            {
+                return "none";
+            }
+            var constructors = type.GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance);
+            return constructors.Length == 0 ? "none" : String.Join("; ", constructors.Select(c => c.ToString()).ToArray());
         }
 
     }
